Listing the configured entry points always returns every kind mixed together, so a caller interested only in, say, user profiles must sort them out itself. Let callers ask the plugin service for configured entry points of one kind, already typed, without requiring existing service implementations to change.

GetConfiguredEntryPoints takes only the removeOrphand flag and returns IEnumerable<EntryPoint>, so the signature gives no way to say which kind of entry point is wanted. The settings code for user extensions already calls it with false and then narrows the result to UserProfileEntryPoint by hand. Any other screen that cares about one kind has to repeat that step and remember to filter rather than cast.

The obvious place is another member on IPluginService, but the interface has more than one implementer: BuiltinPluginService is put into IPluginService arrays next to the registered service. A new member would force each of them to carry the same filter. The narrowing needs nothing beyond what the interface already offers, so I prefer a generic extension method, GetConfiguredEntryPoints<TEntryPoint>, in the same namespace. It can share the existing name because a call with a type argument does not match the non-generic member, and calls without one keep binding to the interface. It builds on OfType, so System.Linq has to be imported.

Suppose one UserProfileEntryPoint and one UserEquipmentEntryPoint are configured. Today GetConfiguredEntryPoints(false) hands back both, typed as EntryPoint. With the new method, asking for UserProfileEntryPoint with false gives just the first, typed as such, while asking for EntryPoint itself still gives both. If no entry matches, the result is an empty sequence, not an exception, which is why I filter and do not cast.

The flag needs care. It goes to the service unchanged, so passing true can remove orphaned entries of every kind, not only the requested one, and the comment should say so. The service is called at once, while the type filter runs as the result is enumerated. A test with a stub service should pin down that the flag arrives as given, that order is kept, that derived types of the requested kind are included and that other kinds are left out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure.Logger;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Velroren.Production.Engineering.Model.Infrastructure.Plugins
 {
@@ -74,4 +75,21 @@
         IEnumerable<EntryPoint> GetConfiguredEntryPoints(bool removeOrphand);
         void RemoveEntryPoint(IEnumerable<EntryPoint> entries);
     }
+
+    /// <summary>
+    /// Typed queries that work on top of any IPluginService.
+    /// </summary>
+    public static class PluginServiceExtensions
+    {
+        /// <summary>
+        /// Lists only the configured entry points of the given kind, including types derived from it.
+        /// </summary>
+        /// <param name="pluginService">Service to query</param>
+        /// <param name="removeOrphand">Passed on to the service as is, so it is not limited to the requested kind</param>
+        public static IEnumerable<TEntryPoint> GetConfiguredEntryPoints<TEntryPoint>(this IPluginService pluginService, bool removeOrphand)
+            where TEntryPoint : EntryPoint
+        {
+            return pluginService.GetConfiguredEntryPoints(removeOrphand).OfType<TEntryPoint>();
+        }
+    }
 }
